When every reply arrives but together they carry fewer states than the module has bindings, the logic-point observer overwrites the first bindings and then fails with an index exception. That batch also clears the count of consecutive faults, so a module that keeps sending short data never reaches ERROR through it.

Such a batch should count as a fault like a missing reply does and leave every binding as it was. This should hold for observers that override the batch handling too. The count should also start afresh after a restart, so that old faults do not send a restarted device straight back to ERROR.

HandleData treats a batch as good once it holds enough arrays. The comment at its top says that fewer arrays than Asks is a fault that leaves the bindings unchanged. Past that point it sets _faults to 0, flattens the payloads, parses them and hands the result to InterpretStates. Nothing there looks at how many states the payloads actually yield. The number of replies is checked, but their content is not.

InterpretStates states its own condition in its summary: it needs at least as many states as there are bindings. It does not enforce that. Its loop runs to _bindings.Count whatever the length of receivedStates, so a short list runs out partway. Take 24 bindings and 16 states. Bindings 0 to 15 get fresh values, asking for state 16 throws an ArgumentOutOfRangeException, and bindings 16 to 23 keep what they had. The monitor is then left with a mixture of two polls.

The fault count is wrong in the same case. Suppose _faults is 5 when that batch arrives. HandleData has already put it back to 0 before the exception appears, so the worst kind of reply wipes out the evidence of the earlier ones. With the check in place the same batch takes _faults from 5 to 6 and touches no binding, and a second one takes it to 7, which is the seventh consecutive fault and calls ChangeState(ERROR). A batch with 24 or more states still updates all 24 bindings and sets the count to 0.

I could put the length check in HandleData, next to the one for missing arrays. But ZSZLogicPointsObserver overrides HandleData, joins two pieces of data, parses them and calls InterpretStates itself, so it would keep the exception. InterpretStates is where both routes meet, and it is also the method that has the requirement. The check belongs there, before the loop, so that a batch is applied whole or not at all. Its signature stays as it is, so the subclass needs no change to compile.

The reset of the count has to move with the check. If HandleData went on zeroing _faults before calling InterpretStates, each short batch would go from 0 to 1 and the threshold would never be reached. So InterpretStates sets it to 0 only once the length is known to be enough. One thing still has to be checked: if the ZSZ override zeroes _faults on its own before interpreting, its short batches will no longer throw, but they will not add up either. That would be a small follow-up in that class.

Two softer alternatives do not convince me. Stopping the loop at the shorter of the two lengths would avoid the exception but still mix old and new states and call the batch good. Filling the missing states with false would be worse, since a binding with a RepresentedPoint would then report a definite off that the module never sent.

Restart has a related hole. It clears _isFaulted but leaves _faults alone. If the count stands at 7 when the component is restarted, the next bad batch makes it 8 and calls ChangeState(ERROR) at once, although it is the first fault since the restart. With the count cleared there as well, that batch is fault number 1 and the device gets the same tolerance as a fresh one. This matters more once short batches feed the count, so I want both in one step. The summary on HandleFault says that only a full batch in HandleData resets the count, which stops being true and needs rewording, as does the overview at the top.

Tests should pin the boundary: with 24 bindings, 24 states are applied and 23 change nothing and add one fault. Seven short batches in a row should request ERROR, and a usable one in between should start the count over. With no bindings at all, an empty list is still enough, because 0 is not less than 0. A last case should bring the count past the threshold, call Restart, feed one bad batch and expect no new ERROR request.

@@ -2,9 +2,10 @@
  * Polls one module for logic-point states and pushes them into that module's logic-point bindings.
  * ObserveAsync sends Asks request frames (two by default), numbered from 0, and collects one
  * payload per reply. HandleData flattens the payloads, expands the first 32 bytes into bits and
- * gives bit i to binding i. Missing or short batches count as consecutive faults, and too many of
- * them put the device into ERROR. The binding list is copied once from the parent's controller at
- * construction.
+ * gives bit i to binding i. A batch that lacks a reply, or holds fewer bits than there are
+ * bindings, is a fault and changes no binding. Too many consecutive faults put the device into
+ * ERROR; a usable batch or a restart begins the count again. The binding list is copied once from
+ * the parent's controller at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,10 @@
 			Asks = 2;
 		}
 
+		/// <summary>
+		/// One batch either updates every binding or counts as one fault. Overrides get the same by
+		/// passing their states to InterpretStates, which checks the length and keeps the fault count.
+		/// </summary>
 		public virtual void HandleData(List<byte[]> bufferData)
 		{
 			// Fewer arrays than Asks, such as one reply when two were asked for, counts as a fault
@@ -77,8 +82,8 @@
 				return;
 			}
 
-			_faults = 0;
-
+			// Enough arrays may still hold too few states, so the fault count is not reset here but in
+			// InterpretStates.
 			var flattedBuffer = bufferData.SelectMany(x => x);
 			IList<bool> parsedStates = ParseStates(flattedBuffer);
 
@@ -143,14 +148,18 @@
 			_isBlocked = isBlocked;
 		}
 
+		/// <summary>
+		/// Forgets earlier faults, so a restarted observer tolerates as many as a new one.
+		/// </summary>
 		public void Restart()
 		{
             _isFaulted = false;
+			_faults = 0;
 		}
 
 		/// <summary>
 		/// The seventh consecutive fault calls ChangeState(ERROR), and so does each one after it.
-		/// Only a full batch in HandleData resets the count.
+		/// The count begins again with a batch that covers every binding, and with Restart.
 		/// </summary>
 		protected void HandleFault()
 		{
@@ -162,12 +171,21 @@
 		}
 		
 		/// <summary>
-		/// Needs at least as many states as there are bindings. Bindings without a RepresentedPoint
-		/// turn false into null, so only a set bit shows; bindings with a point take the bit as it
-		/// is.
+		/// Fewer states than there are bindings is a fault and leaves every binding as it was; enough
+		/// states reset the fault count. Bindings without a RepresentedPoint turn false into null, so
+		/// only a set bit shows; bindings with a point take the bit as it is.
 		/// </summary>
 		protected void InterpretStates(IList<bool> receivedStates)
 		{
+			// Checked before the loop, so a short batch never updates only the first bindings.
+			if (receivedStates.Count < _bindings.Count)
+			{
+				HandleFault();
+				return;
+			}
+
+			_faults = 0;
+
 			for (var i = 0; i < _bindings.Count; i++)
 			{
 				if (_bindings[i].RepresentedPoint == null)
